These map tests repeat the cast of the pacman start to integer cell coordinates in several places. The ghost check also bumps its counter inside an assertion argument. Make the tests read cleanly without weakening any check.

The pacman start is turned into grid coordinates by writing `(int)map.init_pac.X` and `(int)map.init_pac.Y` each time it is needed. That happens in the loading test, in the last wall check and in both `siguientePildora` calls. Every copy has to keep the same cast and the same X/Y order, and swapping them in one place would still compile. Two instance properties, `pacX` and `pacY`, give the start cell one definition. They read from the per-test `map` field, so each test still sees its own freshly loaded map.

The ghost assertion is harder to read. It indexes `init_fan[fantasmas]` for X, then `init_fan[fantasmas++]` for Y. It only works because C# evaluates arguments left to right, so both reads use the old index before the increment. When the loop meets the third '4', both coordinates come from `init_fan[2]` and `fantasmas` becomes 3. Anyone who reorders or copies that expression could easily break it. I'll move the increment into its own statement after the assertion. That gives the same values: index 2 is read for both coordinates and `fantasmas` is still 3 at the `Assert.Equal(3, fantasmas)` check.

I considered a tuple helper that takes any X/Y pair and also covers the ghosts. `map.pared` and `map.siguientePildora` take two separate ints, though, so callers would have to deconstruct the tuple first. That is more noise than it removes. The ghost line keeps its inline casts because it is the only place that reads `init_fan`.

I am leaving the final forward-mode assertion alone. It compares `adelante[1] > map.init_pac.Y` against the uncast value, and switching it to the truncated `pacY` would not loosen the check even if the coordinate had a fraction. The test names, attributes and every assertion stay as they are. Only how the start cell and ghost index are obtained changes, so each test passes or fails exactly as before.

@@ -15,6 +15,10 @@
         /// </summary>
         private readonly mapa map = new mapa("Content/mapa.txt", 25, 20, 32);
 
+        /// <summary>Pacman start as integer grid cell.</summary>
+        private int pacX => (int)map.init_pac.X;
+        private int pacY => (int)map.init_pac.Y;
+
         [Fact]
         public void carga_el_nivel_del_fichero()
         {
@@ -28,9 +32,12 @@
                     if (lineas[j][i] == '0' || lineas[j][i] == '2')
                         pastillas++;
                     if (lineas[j][i] == '3')
-                        Assert.Equal((i, j), ((int)map.init_pac.X, (int)map.init_pac.Y));
+                        Assert.Equal((i, j), (pacX, pacY));
                     if (lineas[j][i] == '4')
-                        Assert.Equal((i, j), ((int)map.init_fan[fantasmas].X, (int)map.init_fan[fantasmas++].Y));
+                    {
+                        Assert.Equal((i, j), ((int)map.init_fan[fantasmas].X, (int)map.init_fan[fantasmas].Y));
+                        fantasmas++;
+                    }
                 }
             Assert.Equal(3, fantasmas);
             Assert.Equal(pastillas, map.numPastillas);
@@ -47,7 +54,7 @@
             Assert.True(map.pared(25, 5));
             Assert.True(map.pared(5, 20));
             Assert.True(map.pared(0, 0));
-            Assert.False(map.pared((int)map.init_pac.X, (int)map.init_pac.Y));
+            Assert.False(map.pared(pacX, pacY));
         }
 
         [Fact]
@@ -72,8 +79,8 @@
         [Fact]
         public void siguientePildora_encuentra_una_en_los_dos_modos()
         {
-            int[] adelante = map.siguientePildora((int)map.init_pac.X, (int)map.init_pac.Y, false);
-            int[] lectura = map.siguientePildora((int)map.init_pac.X, (int)map.init_pac.Y, true);
+            int[] adelante = map.siguientePildora(pacX, pacY, false);
+            int[] lectura = map.siguientePildora(pacX, pacY, true);
 
             // Both modes must land on a cell whose pildora value is above 0.
             Assert.True(map.pildora(adelante[0], adelante[1]) > 0);
